Each of the two entry points of AuxiliaryConverter only passes its argument to a private overload of nearly the same signature, so readers must resolve an overload to find the real conversion. Remove that redundant layer, keeping the entry points' names and results unchanged for callers.

ConvertRecurrenceSet and ConvertDistribution contain one statement each: return Convert of the argument. The work sits in two private overloads with the same parameter and return types. The summaries on the entry points mostly explain which overload the compiler binds to, which is a sign that the indirection costs more than it gives. Following a conversion from a caller means working out the static type, then finding the right Convert among several.

I let the methods that hold the bodies become the entry points, so they take the internal modifier and the existing names, and the forwarders go. The alternative is to make the Convert overloads internal and have callers use those, but the policy-fixing code calls ConvertRecurrenceSet and ConvertDistribution by name, and those names say more than Convert does. The header comment describes the hand-off, so it has to change too. It now says that the entry points build the top-level object and that private helpers take the parts.

Results stay as they are because the bodies are untouched. For a null distribution, ConvertDistribution today calls Convert, whose null check yields null; afterwards the same check runs directly in ConvertDistribution and yields null. A non-null recurrence set likewise reaches the same body one call earlier. I keep the parameter names distributionMethod and recurrenceSet, because the bodies use them and an argument exception probably carries one of them as text.

The one difference at the signature is that the entry points' parameters are no longer called distribution and schedule. That matters only to a call using named arguments; the known callers pass a cast value positionally, so they compile unchanged, though any other caller still has to be checked. A test should pin down that both entry points return null for null, and that a populated object of each kind comes back with its values carried over.

@@ -1,8 +1,8 @@
 /*
  * Converts scheduling objects from the SchedulingFake data-contract types into the matching
  * Scheduling types, covering recurrence sets and distribution methods. The two internal entry
- * points hand off to private Convert overloads, which the compiler picks by the static type of the
- * argument. A recurrence set is rebuilt by converting each of its rules, and each rule in turn
+ * points build the top-level object and leave its parts to private helpers, mostly Convert overloads
+ * picked by type. A recurrence set is rebuilt by converting each of its rules, and each rule in turn
  * converts its days, frequency and termination. A null object at any of these levels converts to
  * null. An unknown subclass or an enum value without a case throws ArgumentOutOfRangeException.
  */
@@ -15,29 +15,11 @@
     internal static class AuxiliaryConverter
     {
         /// <summary>
-        /// The argument's static type binds this call to the RecurrenceSet overload of Convert, so
-        /// a null schedule returns null.
-        /// </summary>
-        internal static Scheduling.RecurrenceSet ConvertRecurrenceSet(SchedulingFake.RecurrenceSet schedule)
-        {
-            return Convert(schedule);
-        }
-
-        /// <summary>
-        /// Binds to the DistributionMethod overload of Convert, so a null distribution returns
-        /// null.
-        /// </summary>
-        internal static Scheduling.DistributionMethod ConvertDistribution(SchedulingFake.DistributionMethod distribution)
-        {
-            return Convert(distribution);
-        }
-
-        /// <summary>
         /// Type tests run in a fixed order, email first and then file share. DistributionMethod is
         /// not abstract, so a plain base instance or any other subclass matches neither test and
         /// reaches the throw.
         /// </summary>
-        private static Scheduling.DistributionMethod Convert(SchedulingFake.DistributionMethod distributionMethod)
+        internal static Scheduling.DistributionMethod ConvertDistribution(SchedulingFake.DistributionMethod distributionMethod)
         {
             if (distributionMethod == null)
             {
@@ -117,7 +99,7 @@
         /// Start date, recurrence dates and exception dates are assigned as they are, with no
         /// per-element conversion. Only the rule arrays are rebuilt.
         /// </summary>
-        private static Scheduling.RecurrenceSet Convert(SchedulingFake.RecurrenceSet recurrenceSet)
+        internal static Scheduling.RecurrenceSet ConvertRecurrenceSet(SchedulingFake.RecurrenceSet recurrenceSet)
         {
             if (recurrenceSet == null)
             {
